The view helpers say the same thing in several places. The gradient code asks twice whether it runs vertically, the form colour and accessibility text converters each repeat the full conversion signature for a single expression although a function-based converter already exists, truncation spells out its cut twice, and the helpers namespace is closed and reopened partway through the file. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Names, existing call forms and all results must stay exactly as they are for callers.

These helpers are small, and what is wrong with them is repetition, not behaviour. BackgroundGradient tests vertical once for StartPoint and again for EndPoint. FormColor and Accessible both override Convert with four parameters and use only the first. Truncate has two Substring calls that differ by one character of room. Before the TextTruncation class, a namespace block ends and the helpers namespace opens again.

The gradient is the clearest case. Both conditionals encode one rule: the coordinate across the gradient is fixed at 0.5, and the coordinate along it is 0 at the start and 1 at the end. Today a reader has to compare four CGPoint constructions to find that out, and someone adjusting the horizontal case has to keep two separate lines in step. I want the rule in one place, taking the fraction along the gradient and the direction, so the layer only says that it starts at 0 and ends at 1.

With vertical true, the present lines give (0.5, 0) and (0.5, 1). With it false they give (0, 0.5) and (1, 0.5). A PointAlong helper that puts the fraction in y when vertical and in x otherwise returns the same four points. I take the fraction as a double because the present calls already mix 0.5 with integer literals, so they should be resolving to the double constructor, and the new calls then use that one too. Returning both points from a single conditional would also remove the second test, but it would still write out all four points and leave the rule implicit.

For the converters, FunctionValueConverter is already the type for turning one function into a one-way converter. Cells construct it directly with a lambda for text and for images. FormColor and Accessible are the same idea under a fixed name, so each can derive from it and pass its expression to the base constructor. The type, parameter and culture arguments then disappear from classes that never look at them. The summary on FunctionValueConverter should say that it also serves as a base, since that becomes part of its job.

I considered dropping the two named classes in favour of shared converter instances, but a cell binds with WithConversion<Accessible>(), which needs a type that can be created without arguments. Both classes therefore keep their names and get an explicit public parameterless constructor, replacing the implicit one they have now. The one difference visible from outside is their direct base class. That base is itself an MvxValueConverter over the same type arguments, so code that treats them as such should still compile.

The values do not move. Accessible turns null into the empty string and returns "Pool" as "Pool", before and after, because the null-coalescing expression is the same. FormColor still passes R, G, B and A in that order to UIColor.FromRGBA, so a colour with components 0, 83, 159 and alpha 255 reaches the same call. Neither lambda captures anything, so no state is shared between converter instances.

In Truncate, the ellipsis flag really decides only what the ending is. Once that is settled, the cut is always length minus the ending's own length, followed by the ending. For "abcdef" with length 4, the present code gives "abc…" with the ellipsis and "abcd" without; the new form subtracts 1 or 0 and gives the same two strings. The early return for null or short text stays ahead of it. A non-empty text with length 0 and the ellipsis asked for still requests a substring of length -1 and still throws, which I leave alone because this work is not meant to change results.

The namespace split has no effect on compilation, since C# treats reopened blocks as one namespace. It only suggests a boundary that does not exist. Letting TextTruncation follow Accessible inside the open block keeps its full name, provided the block that ends there carries the same name, which is worth confirming at the top of the file. The extension method then resolves for the cells exactly as it does now, and the indentation already fits.

Tests should pin results, not structure. Useful ones are the start and end points of the inserted layer for both directions, Accessible with null and with ordinary text, FormColor with four distinct component values so that a swapped channel shows, and Truncate at exactly the limit and one character over it, with and without the ellipsis. Creating both named converters without arguments is also worth a check, because the generic binding call depends on it.

@@ -21,6 +21,13 @@
     /// <summary>Draws gradients into views.</summary>
     public static class GradientHelper
     {
+        /// <summary>
+        /// The point at the given fraction of the way along the gradient, in unit coordinates:
+        /// downwards when vertical, rightwards when not, and centred across it.
+        /// </summary>
+        static CGPoint PointAlong(double fraction, bool vertical) =>
+            vertical ? new CGPoint(0.5, fraction) : new CGPoint(fraction, 0.5);
+
         /// <summary>Fills the view with the colours in order (top to bottom, or left to right when not vertical).</summary>
         public static void BackgroundGradient(UIView view, UIColor[] colors, bool vertical)
         {
@@ -28,14 +35,17 @@
             {
                 Frame = view.Bounds,
                 Colors = Array.ConvertAll(colors, c => c.CGColor),
-                StartPoint = vertical ? new CGPoint(0.5, 0) : new CGPoint(0, 0.5),
-                EndPoint = vertical ? new CGPoint(0.5, 1) : new CGPoint(1, 0.5)
+                StartPoint = PointAlong(0, vertical),
+                EndPoint = PointAlong(1, vertical)
             };
             view.Layer.InsertSublayer(gradient, 0);
         }
     }
 
-    /// <summary>A one-way converter made from a function.</summary>
+    /// <summary>
+    /// A one-way converter made from a function: created directly with a lambda,
+    /// or the base of a named converter that passes its function to the constructor.
+    /// </summary>
     public class FunctionValueConverter<TFrom, TTo> : MvxValueConverter<TFrom, TTo>
     {
         readonly Func<TFrom, TTo> _convert;
@@ -49,21 +59,23 @@
     }
 
     /// <summary>A form colour (System.Drawing) as the UIColor a view shows.</summary>
-    public class FormColor : MvxValueConverter<System.Drawing.Color, UIColor>
+    public class FormColor : FunctionValueConverter<System.Drawing.Color, UIColor>
     {
-        protected override UIColor Convert(System.Drawing.Color value, Type targetType, object parameter, CultureInfo culture) =>
-            UIColor.FromRGBA(value.R, value.G, value.B, value.A);
+        public FormColor()
+            : base(value => UIColor.FromRGBA(value.R, value.G, value.B, value.A))
+        {
+        }
     }
 
     /// <summary>A text as VoiceOver reads it: the empty string for none.</summary>
-    public class Accessible : MvxValueConverter<string, string>
+    public class Accessible : FunctionValueConverter<string, string>
     {
-        protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture) => value ?? string.Empty;
+        public Accessible()
+            : base(value => value ?? string.Empty)
+        {
+        }
     }
-}
 
-namespace Ralmevik.iOS.Helpers
-{
     public static class TextTruncation
     {
         /// <summary>The text cut to at most length characters, ending in "…" when cut and ellipsis is asked.</summary>
@@ -71,7 +83,9 @@
         {
             if (text == null || text.Length <= length)
                 return text;
-            return ellipsis ? text.Substring(0, length - 1) + "…" : text.Substring(0, length);
+
+            var ending = ellipsis ? "…" : string.Empty;
+            return text.Substring(0, length - ending.Length) + ending;
         }
     }
 }
